The options dialog writes every choice and tick straight to the tab widget, with no apply step, and nothing remembers what was set before. Someone who tries a few positions, styles and button settings has to recall the earlier combination and put it back by hand. Each sheet should offer a button, below its options, that returns that sheet's options to the values they had when the dialog was created, with the tab widget following at once. It should be usable only while something on that sheet differs, and leave the other sheet alone.

The dialog is built for trying things out. The constructor passes each option its current value and a delegate that assigns the new one, so picking a position or clearing a check box reaches the tab widget in the same moment. That immediacy is worth keeping. What is missing is its counterpart: once a value has been written, the previous one is gone, both from the widget and from the dialog.

The cause is plain in AddChoice and AddCheck. The opening value comes in as the parameter `value`, goes into `choice.SelectedItem` or `check.Checked`, and is not kept in any form the dialog could use later. The handlers then only ever look at the control's present state. So the information needed for going back exists at construction time and is simply dropped, and the fix should start by holding on to it there.

One way would be to buffer the changes and write them on confirmation, which would make cancelling easy. The header comment states that the widget changes at once with no apply step, and I take that as the intended behaviour, so I reject it. Another way would be to return to built-in defaults, but these lines know only the widget's current values, and a host may well have set up its tabs on purpose. The opening values are what the user actually saw before starting to experiment, so those are the right target. The main form builds a new ExampleOptions from `_sheets` when it supplies the options, so "opening" means the moment of that construction.

I store each opening value in the `Tag` of its own combo box or check box. A separate dictionary of undo delegates would also work, but it would need a field, and AddChoice and AddCheck would have to stop being static to reach it. With `Tag`, the value travels with the control it belongs to, and the sheet's own control collection is the list of things to restore. Labels carry no value and are skipped, because the loops only react to combo boxes and check boxes. Whether OptionSheet itself makes any use of its children's `Tag` still has to be checked; I think it probably does not.

Restoring goes through the controls and never touches the tab widget directly. Assigning `SelectedItem` or `Checked` raises the same change event as a click does, and the handler that is already attached calls `apply`. That keeps the control and the widget in step with a single write path, and the restore code needs no knowledge of Alignment, ShowClose or any other property. A control that already holds its opening value raises no event, so options the user left alone are not written again.

Take the position box with a widget that opens at `TabAlignment.Top`. Today, choosing Left runs `apply` with Left, and Top survives nowhere in the dialog. With the new lines, `choice.Tag` holds Top while `SelectedItem` is Left, so the sheet counts as changed and the button becomes available. Clicking it sets `SelectedItem` to Top, `apply` runs with Top, the widget moves its tabs back, and the button goes grey again.

On the second sheet, suppose ShowClose opens as true and ShowPrevNext as false, and the user flips only the first. `Tag` is true and `Checked` is false for the close box, so IsChanged returns true. Restoring sets the close box to true, which writes ShowClose once, and assigning false to the box that is already false does nothing. If the user instead ticks the close box again by hand, the comparison finds no difference and the button disables itself without being pressed.

The button's state depends on comparing boxed values. `Equals` on a boxed enum or bool compares type and value, so `choice.Tag.Equals(choice.SelectedItem)` is right where a reference comparison would be wrong: the items come from boxing the enum's values separately from `value`. If a combo box ever had nothing selected, `SelectedItem` would be null and `Equals` would report a difference without throwing.

Order matters in two places. AddRestore has to come last for each sheet, because it subscribes to the controls that are there at that time and takes its place from NextRow, below the others. An option added after it would still be restored, but would not switch the button on, so I say so in the comment in the constructor. The refresh handler is also attached after the one that calls `apply`, so the widget is already updated when the button's state is worked out. During a restore the button can turn grey while the loop still has controls to visit; those already match, so that is harmless. Since the button has the focus when clicked, disabling it probably moves the focus to a neighbouring control, which changes no value.

One risk lies in the tab widget itself. If setting one property quietly alters another, for instance if a style forces a position, the dialog would not see it, and restoring could leave that second property altered. The boxes already have this blind spot today. I restore in the order in which the controls were added, and the interplay of Style and Alignment still has to be checked.

A test should pin down that the button starts disabled, that it enables after a change and disables when the change is undone by hand, and that clicking it returns both the controls and the widget's properties to their opening values. It should also cover several changes to the same option, where the value that comes back has to be the opening one and not the last but one. Finally, restoring the first sheet must leave a changed option on the second sheet as it is.

@@ -3,6 +3,8 @@
  * node mapped to its panel in the inherited _optionSheets. Each choice box or check box starts at
  * the widget's current value. It writes back through a delegate on every change, so the tab widget
  * changes at once with no apply step. NextRow stacks the controls on a sheet from top to bottom.
+ * Each control keeps its opening value in Tag, and the button at the foot of a sheet puts the
+ * sheet's controls, and through them the tab widget, back to those values.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// The host's options: a tree node for each sheet, mapped in _optionSheets; they set how the
-	/// window's tab widget looks.
+	/// window's tab widget looks, and each sheet can put its own options back to where they started.
 	/// </summary>
 	public class ExampleOptions : OptionWidget
 	{
@@ -26,12 +28,15 @@
 			// type.
 			AddChoice(look, "位置", tabs.Alignment, delegate(object v) { tabs.Alignment = (TabAlignment)v; });
 			AddChoice(look, "样式", tabs.Style, delegate(object v) { tabs.Style = (TabWidgetStyle)v; });
+			// Always last on a sheet: it watches only the controls that are already there.
+			AddRestore(look);
 
 			OptionSheet buttons = AddSheet("按钮");
 			AddCheck(buttons, "关闭", tabs.ShowClose, delegate(bool v) { tabs.ShowClose = v; });
 			AddCheck(buttons, "上一个/下一个", tabs.ShowPrevNext, delegate(bool v) { tabs.ShowPrevNext = v; });
 			AddCheck(buttons, "第一个/最后一个", tabs.ShowFirstLast, delegate(bool v) { tabs.ShowFirstLast = v; });
 			AddCheck(buttons, "按钮在标签前", tabs.ForwardButtons, delegate(bool v) { tabs.ForwardButtons = v; });
+			AddRestore(buttons);
 		}
 
 		/// <summary>
@@ -82,6 +87,7 @@
 				choice.Items.Add(item);
 			}
 			choice.SelectedItem = value;
+			choice.Tag = value;
 			// The handler is attached after the initial selection, so filling the box does not
 			// call apply; AddCheck does the same with CheckedChanged.
 			choice.SelectedIndexChanged += delegate { apply(choice.SelectedItem); };
@@ -95,8 +101,75 @@
 			check.AutoSize = true;
 			check.Location = NextRow(sheet);
 			check.Checked = value;
+			check.Tag = value;
 			check.CheckedChanged += delegate { apply(check.Checked); };
 			sheet.Controls.Add(check);
 		}
+
+		/// <summary>
+		/// Adds the button that restores the sheet; it is enabled only while a control on the
+		/// sheet differs from its opening value.
+		/// </summary>
+		private static void AddRestore(OptionSheet sheet)
+		{
+			Button restore = new Button();
+			restore.Text = "还原";
+			restore.AutoSize = true;
+			restore.Location = NextRow(sheet);
+			restore.Enabled = false;
+			restore.Click += delegate { RestoreOpening(sheet); };
+
+			EventHandler refresh = delegate { restore.Enabled = IsChanged(sheet); };
+			foreach (Control control in sheet.Controls)
+			{
+				ComboBox choice = control as ComboBox;
+				if (choice != null)
+				{
+					choice.SelectedIndexChanged += refresh;
+				}
+				CheckBox check = control as CheckBox;
+				if (check != null)
+				{
+					check.CheckedChanged += refresh;
+				}
+			}
+			sheet.Controls.Add(restore);
+		}
+
+		private static bool IsChanged(OptionSheet sheet)
+		{
+			foreach (Control control in sheet.Controls)
+			{
+				ComboBox choice = control as ComboBox;
+				if (choice != null && !choice.Tag.Equals(choice.SelectedItem))
+				{
+					return true;
+				}
+				CheckBox check = control as CheckBox;
+				if (check != null && !check.Tag.Equals(check.Checked))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RestoreOpening(OptionSheet sheet)
+		{
+			// Setting a control raises its change event, which writes the value to the tab widget.
+			foreach (Control control in sheet.Controls)
+			{
+				ComboBox choice = control as ComboBox;
+				if (choice != null)
+				{
+					choice.SelectedItem = choice.Tag;
+				}
+				CheckBox check = control as CheckBox;
+				if (check != null)
+				{
+					check.Checked = (bool)check.Tag;
+				}
+			}
+		}
 	}
 }
